KeyImagePlatformSpecific repeats itself in a way that makes it easy to get wrong. UpdateKeyNameText has two near-identical loop branches. They differ only in which bindings they consider, yet each repeats the override check, the label cleanup and the label formatting. The same three-line "destroy the label and return false" block appears three times. UpdateImage also spells out the same find-or-add and find-and-destroy steps for both layout components. I want each rule stated once, so a future fix to binding matching, label formatting or component handling cannot land in one copy and miss another. Behaviour must stay exactly as it is.

The class draws one key glyph. UpdateImage either treats the key as text, adding a HorizontalLayoutGroup and a ContentSizeFitter around a sliced blank key, or as a sprite, removing those two components and showing the sprite at native size. UpdateKeyNameText decides which of the two it will be. It walks the bindings of the action, looks for a sprite override on each matching binding and builds an upper-cased label from the last path segment.

The weakness is duplication, and UpdateKeyNameText holds the worst of it. The loop body is split on whether _compositeBindingName is empty. The empty branch considers every binding. The other branch considers only bindings where isPartOfComposite is true and the name equals _compositeBindingName. After that filter the two branches are word for word the same: fetch the override, destroy the label and return false if there is one, and otherwise set keyLabel from the path substring and record foundIndex. The only real difference is the filter, and it is hidden under two levels of nesting.

I want to state the filter once, as a single boolean, and let one body follow it. For the empty name the boolean is true for every binding. Otherwise it is the conjunction of isPartOfComposite and the name comparison. A binding that fails the filter goes to continue. That matches the current code exactly: a non-matching composite binding reaches neither branch body, so it never touches customSprite, keyLabel or foundIndex. The loop still does not break. The existing comment above it, which says the label comes from the last matching binding but an override on any matching binding returns at once, stays true. I keep it.

The order inside the body matters, and I keep it. currentPath is read first. Then customSprite is assigned from GetSpriteOverride, which writes null into the out parameter when there is no override, just as today. Then comes the early return, and only then the label. A caller that gets false back from an override still sees that override in customSprite, because the assignment happens before the return. UpdateImage relies on that in its else branch.

The cleanup block, which destroys _keyNameText.gameObject, nulls the field and returns false, appears three times: once when the action is null and once in each loop branch. I move it into a small private method that returns false. Each site can then say return DiscardKeyNameText(), and the three exits cannot drift apart, for example if someone later pools the label instead of destroying it. In the action-null case customSprite is still the null set at the top of the method, so nothing changes there. The method summary still says both false cases destroy the label and the next call recreates it. That stays accurate because the creation code at the top of the method is untouched.

The label expression, currentPath.Substring(currentPath.LastIndexOf("/") + 1).ToUpper(), is also written twice. I give it a static helper that takes the path. I put the existing example comment on that helper, because that is where the rule now lives. Take a binding whose effective path is "<Keyboard>/leftShift" with no composite name. Today the empty-name branch produces "LEFTSHIFT". After the change the filter is true and GetKeyLabel produces the same "LEFTSHIFT". Now take a composite with parts named "negative" at "<Keyboard>/a" and "positive" at "<Keyboard>/d", with _compositeBindingName set to "negative". Today only the first part enters the inner branch and the label is "A". After the change only that part passes the filter and the label is again "A". The composite head binding is not a composite part, so it fails the filter both before and after.

The comment about an empty label moves with the body. If nothing matches, keyLabel stays String.Empty and the method still returns true. The later Debug.Log is still guarded by foundIndex >= 0, so nothing is logged in that case, and the comment beside it needs no change.

UpdateImage has the same kind of repetition. In the text branch it runs GetComponent, a null check and AddComponent for HorizontalLayoutGroup, then the same for ContentSizeFitter. In the sprite branch it runs GetComponent, a null check and Destroy for both. I replace these with two generic private helpers constrained to Component: one returns the existing component or adds one, and the other destroys the component if it is present. With the constraint on Component, the null comparisons inside the helpers use UnityEngine.Object's overloaded equality. A destroyed-but-not-yet-collected component therefore still compares as null, which is how the inline checks behave today.

The padding and fit-mode lines stay at the call site because they are specific to this layout. Padding is 4 on left and right, the fitter uses PreferredSize, and the comment there still holds. The comment that Destroy only takes effect at the end of the frame matters because both components are still visible for the rest of the frame. I keep it at the call site in the else branch and repeat the substance on the destroy helper, so neither place loses the warning.

I considered a more elaborate step: folding the whole layout setup and teardown into two methods. That would hide the sliced-sprite and native-size ordering, and that ordering is the subtle part of the text branch. Native size is applied before the switch to Sliced, so the height stays native while the fitter drives the width. I would rather leave those sprite lines inline where their comment sits and remove only the mechanical component plumbing. I also considered keeping the two loop branches and extracting only their shared body. A single filter expression reads better and makes the matching rule, which the _compositeBindingName summary documents, visible in one line.

Nothing public changes. AnimateHighlight and UpdateImage keep their signatures and defaults. The character menu and inventory screens call AnimateHighlight(0.15f), the options screen calls UpdateImage(false), and a scene setup writes _keyHighlight by name, so the serialized field names must stay as they are, and they do. Every new member is private, and the serialized layout of the class is unchanged, so existing prefabs and scenes keep their values.

One edge case is the first call after an override removed the label. _keyNameText is null, so the creation block at the top instantiates a fresh label, and only then does the action check run. That ordering is untouched. Another is an action whose bindings list is empty. The loop does nothing and the method returns true with an empty label, as before. A third is an override on a non-last matching binding. The single body returns from the first override it meets, exactly like either of the old branches.

A test should pin down a few results. With no composite name and bindings "<Keyboard>/leftShift" then "<Keyboard>/space", the label is "SPACE" and the method returns true. With a composite name that no part carries, the method returns true with an empty label. When a matching binding has a sprite override, the method returns false, customSprite is that sprite and the label object is gone. On the UpdateImage side, a text-mode call followed by a sprite-mode call should leave both layout components scheduled for destruction. Two text-mode calls in a row should leave exactly one of each component, not two.

@@ -74,20 +74,12 @@
             // sprite override was found.
             if (UpdateKeyNameText(platform, out customSprite))
             {
-                HorizontalLayoutGroup horizontalLayoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
-                if (horizontalLayoutGroup == null)
-                {
-                    horizontalLayoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
-                }
+                HorizontalLayoutGroup horizontalLayoutGroup = GetOrAddComponent<HorizontalLayoutGroup>();
                 // Four units of padding on each side. The fitter then sets the width to the
                 // label's preferred width plus 8.
                 horizontalLayoutGroup.padding.left = horizontalLayoutGroup.padding.right = 4;
 
-                ContentSizeFitter contentSizeFitter = gameObject.GetComponent<ContentSizeFitter>();
-                if (contentSizeFitter == null)
-                {
-                    contentSizeFitter = gameObject.AddComponent<ContentSizeFitter>();
-                }
+                ContentSizeFitter contentSizeFitter = GetOrAddComponent<ContentSizeFitter>();
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
                 _image.sprite = AssetDatabaseSO.Instance.KeysUI.KeyBoardEmpty;
@@ -105,19 +97,10 @@
                     newSprite = customSprite;
                 }
 
-                HorizontalLayoutGroup horizontalLayoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
-                if (horizontalLayoutGroup != null)
-                {
-                    // Destroy takes effect at the end of the frame, so these components still
-                    // exist for the rest of this frame.
-                    Destroy(horizontalLayoutGroup);
-                }
-
-                ContentSizeFitter contentSizeFitter = gameObject.GetComponent<ContentSizeFitter>();
-                if (contentSizeFitter != null)
-                {
-                    Destroy(contentSizeFitter);
-                }
+                // Destroy takes effect at the end of the frame, so these components still exist
+                // for the rest of this frame.
+                DestroyComponentIfPresent<HorizontalLayoutGroup>();
+                DestroyComponentIfPresent<ContentSizeFitter>();
 
                 _image.sprite = newSprite;
                 _image.type = Image.Type.Simple;
@@ -126,6 +109,32 @@
         }
 
         /// <summary>
+        /// Returns the component of type T on this object, adding one first if there is none.
+        /// </summary>
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Destroys the component of type T on this object if there is one. Destroy takes effect
+        /// at the end of the frame, so the component still exists for the rest of this frame.
+        /// </summary>
+        private void DestroyComponentIfPresent<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component != null)
+            {
+                Destroy(component);
+            }
+        }
+
+        /// <summary>
         /// Returns true with the label text filled in. Returns false when the key has no action
         /// reference for the platform or a matching binding has a sprite override. In both false
         /// cases the label object is destroyed, and the next call creates it again.
@@ -143,9 +152,7 @@
             var action = AssetDatabaseSO.Instance.KeysUI.GetInputActionReference(_key, currentPlatform);
             if (action == null)
             {
-                Destroy(_keyNameText.gameObject);
-                _keyNameText = null;
-                return false;
+                return DiscardKeyNameText();
             }
 
             var bindings = action.bindings;
@@ -155,44 +162,25 @@
             // override on any matching binding returns at once.
             for (int i = 0; i < bindings.Count; i++)
             {
+                // With no composite name every binding matches. Otherwise only composite parts
+                // with the configured name do.
+                bool matches = string.IsNullOrEmpty(_compositeBindingName)
+                    || (bindings[i].isPartOfComposite && bindings[i].name == _compositeBindingName);
+                if (!matches)
+                {
+                    continue;
+                }
+
                 string currentPath = bindings[i].effectivePath;
-
-                if (string.IsNullOrEmpty(_compositeBindingName))
+                customSprite = AssetDatabaseSO.Instance.KeysUI.GetSpriteOverride(currentPath);
+                if (customSprite != null)
                 {
-                    customSprite = AssetDatabaseSO.Instance.KeysUI.GetSpriteOverride(currentPath);
-                    if (customSprite != null)
-                    {
-                        Destroy(_keyNameText.gameObject);
-                        _keyNameText = null;
-                        return false;
-                    }
-
-                    // The label is the last path segment, upper-cased: "<Keyboard>/leftShift"
-                    // gives "LEFTSHIFT". If no binding matches, the label stays empty and the
-                    // method still returns true.
-                    keyLabel = currentPath.Substring(currentPath.LastIndexOf("/") + 1).ToUpper();
-                    foundIndex = i;
+                    return DiscardKeyNameText();
                 }
-                else
-                {
-                    if (bindings[i].isPartOfComposite)
-                    {
-                        if (bindings[i].name == _compositeBindingName)
-                        {
-                            customSprite = AssetDatabaseSO.Instance.KeysUI.GetSpriteOverride(currentPath);
-                            if (customSprite != null)
-                            {
-                                Destroy(_keyNameText.gameObject);
-                                _keyNameText = null;
-                                return false;
-                            }
-                            // Same rule as above, limited to composite parts with the configured
-                            // name.
-                            keyLabel = currentPath.Substring(currentPath.LastIndexOf("/") + 1).ToUpper();
-                            foundIndex = i;
-                        }
-                    }
-                }
+
+                // If no binding matches, the label stays empty and the method still returns true.
+                keyLabel = GetKeyLabel(currentPath);
+                foundIndex = i;
             }
 
             _keyNameText.text = keyLabel;
@@ -204,6 +192,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Destroys the label object and returns false, so the false cases of UpdateKeyNameText
+        /// can return its result directly. The next call creates the label again.
+        /// </summary>
+        private bool DiscardKeyNameText()
+        {
+            Destroy(_keyNameText.gameObject);
+            _keyNameText = null;
+            return false;
+        }
+
+        // The label is the last path segment, upper-cased: "<Keyboard>/leftShift" gives
+        // "LEFTSHIFT".
+        private static string GetKeyLabel(string path)
+        {
+            return path.Substring(path.LastIndexOf("/") + 1).ToUpper();
+        }
+
         private IEnumerator CHighlightAnimation(float duration)
         {
             UpdateImage(true);
